The friend area of the lobby screen is meant to show at most one of its three panels at a time, but that rule is spelled out by hand in every method that switches them, so a slip in one place would leave two panels on screen. The friend list and the room list also each carry their own copy of the code that throws away the old rows. Please simplify this so that each rule is stated once. What players see, the order in which things happen and the public methods must stay as they are.

The friend area is driven by three objects, noFriendGO, friendDetailGO and loadingFriendDetailGO. LoadingFriendData, showPlayerDetails and DisplayFriendList each set all three by hand, and the only thing that differs between them is which one, if any, ends up active. The rule that at most one panel is visible is therefore never written down as code. It only emerges from three separate groups of SetActive calls that happen to agree, plus a fourth call in the empty-list branch that relies on the group above it having run.

The row clean-up has the same problem on a smaller scale. DisplayFriendList walks CachePlayerList, destroys each row and clears the list, and DisplayServerList does exactly that with CacheRoomList. The one useful remark, that Destroy only takes effect at the end of the frame, sits in the friend version alone, although it matters just as much for rooms. Nothing is broken today, but any change to how panels switch or rows are discarded has to be repeated correctly in several methods.

For the panels I want one private method, ShowFriendPanel, that takes the panel to leave visible and sets each of the three from a comparison with it. Callers then say what they mean: the loading method passes loadingFriendDetailGO, the details method passes friendDetailGO, the empty branch passes noFriendGO. Passing null matches none of the assigned panels, so it hides all three, which is what DisplayFriendList needs at its start. I considered an enum for the panel states, but the fields already identify the panels, and an enum would only add a mapping to maintain.

For the rows, ClearRows takes the list to empty, destroys its entries and clears it. The Count check that wraps both copies can go, because iterating an empty list does nothing and clearing it is harmless. I stop there and do not fold the two display methods into one generic builder. They take different element types and differ in the empty case, since the friend list has a placeholder panel, so a shared builder would need a callback and a flag to replace code that is short and readable as it is.

Order matters in DisplayFriendList, so I keep it. Today the panels are hidden first, then the old rows are destroyed, and only then is playerFriends.Count read. A null list therefore throws after the panels are off and the rows are gone, and that stays so. It would be tempting to decide the panel once from the count and make a single call, but that would read the list earlier and change what is left on screen when it is null. It would also stop an already visible noFriendGO from being switched off and on again, which any enable or disable handlers on it could notice.

Take LoadingFriendData while the details panel is up. At present the three calls receive false, false and true, so only loadingFriendDetailGO is active. With the new method the comparisons against loadingFriendDetailGO give false, false and true, issued to the same objects in the same order. In showPlayerDetails the values are false, true and false both before and after, and friendPanel.ShowInfoPanel still runs once the panels are set.

Now take DisplayFriendList with an empty list when two rows are left from an earlier call. The present code turns all three panels off, destroys both rows, clears CachePlayerList and turns noFriendGO on. Under the new code ShowFriendPanel(null) sends false three times, ClearRows destroys the same two rows and empties the list, and ShowFriendPanel(noFriendGO) sends true, false, false. The last two of those calls repeat a state already in place, so the result is identical.

There are two setup mistakes to think through. If a panel field is unassigned, the SetActive call on it fails at the same point in the sequence as now, so a broken scene is no quieter than before. If someone put one object in both the details and loading slots, showPlayerDetails would currently end with it off, because the loading call comes last, whereas the comparison would leave it on. That contradicts the idea of separate panels, so I accept it.

Callers are unaffected. PhotonConnection calls LoadingFriendData, showPlayerDetails, DisplayFriendList and DisplayServerList, and all four keep their names, parameters and accessibility. The two new methods are private, so nothing outside the class can start to depend on them. The inspector fields keep their names as well, so references stored in scenes remain valid.

A test should pin down the active state of all three panels after each public call: loading only, details only, none after a non-empty friend list, and noFriendGO only after an empty one. It should also call each display method twice with different lists, wait a frame because Destroy is deferred, and check that only rows from the second call remain. Going from a filled list to an empty one is worth its own case for both friends and rooms, since there the clean-up is the only thing that touches the rows.

@@ -241,43 +241,26 @@
 
     public void LoadingFriendData()
     {
-        // Of the three friend panels, only the loading indicator stays on.
-        noFriendGO.SetActive(false);
-        friendDetailGO.SetActive(false);
-        loadingFriendDetailGO.SetActive(true);
+        ShowFriendPanel(loadingFriendDetailGO);
     }
 
     public void showPlayerDetails(PlayerStatData _data, string playerName, string playerID, bool Online)
     {
-        noFriendGO.SetActive(false);
-        friendDetailGO.SetActive(true);
-        loadingFriendDetailGO.SetActive(false);
+        ShowFriendPanel(friendDetailGO);
         friendPanel.ShowInfoPanel(_data, playerName, playerID, Online);
     }
 
     public void DisplayFriendList(List<Friend> playerFriends)
     {
         // Hide all three panels first; the empty case below turns the "no friends" panel back on.
-        noFriendGO.SetActive(false);
-        friendDetailGO.SetActive(false);
-        loadingFriendDetailGO.SetActive(false);
-
-        if (CachePlayerList.Count > 0)
-        {
-            foreach (var row in CachePlayerList)
-            {
-                // Destroy takes effect at the end of the frame, so old rows may still exist during
-                // this frame.
-                Destroy(row);
-            }
-            CachePlayerList.Clear();
-        }
+        ShowFriendPanel(null);
+        ClearRows(CachePlayerList);
 
         // Zero friends shows the "no friends" panel and builds no rows; a null list would throw on
         // Count.
         if (playerFriends.Count < 1)
         {
-            noFriendGO.SetActive(true);
+            ShowFriendPanel(noFriendGO);
             return;
         }
 
@@ -299,14 +282,7 @@
     /// </summary>
     public void DisplayServerList(List<RoomInfo> rooms)
     {
-        if (CacheRoomList.Count > 0)
-        {
-            foreach (var row in CacheRoomList)
-            {
-                Destroy(row);
-            }
-            CacheRoomList.Clear();
-        }
+        ClearRows(CacheRoomList);
 
         if (rooms.Count < 1)
         {
@@ -352,6 +328,30 @@
         Debug.LogError("Map Does not Exist Man");
     }
 
+    /// <summary>
+    /// Leaves only the given friend panel visible. Passing null hides all three.
+    /// </summary>
+    private void ShowFriendPanel(GameObject panel)
+    {
+        noFriendGO.SetActive(panel == noFriendGO);
+        friendDetailGO.SetActive(panel == friendDetailGO);
+        loadingFriendDetailGO.SetActive(panel == loadingFriendDetailGO);
+    }
+
+    /// <summary>
+    /// Destroys the rows built by an earlier display call and empties the list that tracks them.
+    /// </summary>
+    private void ClearRows(List<GameObject> rows)
+    {
+        foreach (var row in rows)
+        {
+            // Destroy takes effect at the end of the frame, so old rows may still exist during
+            // this frame.
+            Destroy(row);
+        }
+        rows.Clear();
+    }
+
     public static LobbyHelper GetInstance()
     {
         return instance;
